The PDA display can only be driven with the mouse. Paging, opening the menu and switching Pictures, Sounds or Auto Sliding all need clicks on small zones. The control never takes the keyboard focus, so no key does anything, in the viewer or in the editor's preview. The display should be usable from the keyboard as well:

- The arrow and page keys move between slides, and Home and End jump to the first and last slide.
- A key opens the menu, Up and Down pick an item, Enter or Space toggles it, and Escape closes it.
- Keyboard use must follow the same bounds and standalone-only rules as the mouse.

The display is a PictureBox. PictureBox is not a selectable control, and the constructor only wires MouseDown and MouseMove handlers and the timer's Elapsed handler. A click moves no focus to it and no key event ever reaches it. Every action is bound to a hit zone:

- The arrows sit in the top tenth, in the outer sixths of the width.
- The Menu button is in the bottom-left.
- The three menu items are bands scaled from their yPosition.

Paging through a long message means aiming at a 20 by 20 corner each time. The menu cannot be dismissed at all without choosing an item, because the overlay stays until one is clicked.

The logic I need already lives inside the mouse handlers, tangled with the hit tests. OnMouseDown_Arrows does three things:

- It checks the bound itself: it refuses to go below 0 and stops when nCurrentPageNumber is at nMaxPageNumber-1.
- It changes the index.
- It calls Invalidate and then ShowSlide.

The three item handlers each clear bMenuSelected and flip a feature flag together with the item's bold flag. Sounds then calls AddSound, and Auto Sliding calls ShowSlide and Invalidate.

If I write the keys as a second copy of all that, the two paths will drift apart. So I pull the shared parts into small methods that both the mouse and the keys call.

GoToPage takes a target index. It ignores anything below 0, above nMaxPageNumber-1, or equal to the current page. Otherwise it sets the index, invalidates and shows the slide, in the same order the arrow handler used. Left and PageUp map to the current page minus one. Right, PageDown and Space map to the current page plus one. Home maps to 0 and End to nMaxPageNumber-1.

The mouse arrows keep exactly their bounds:

- Left on page 0 gives -1 and is rejected, as the old `<=0` test did.
- Right on page 1 of 2 gives 2, which is above 1 and rejected, as the old `>=nMaxPageNumber-1` test did.
- With no slides, nMaxPageNumber is 0, so the bound is -1. Every target is then rejected, including End (-1) and Home (0, which is above -1).

That matches the old comment about the -1 bound, which moves into GoToPage.

ToggleMenuItem takes 0, 1 or 2. It does nothing for any other value. Otherwise it clears bMenuSelected first, just as the handlers did, and flips the matching flag:

- Item 1 also calls AddSound, so turning sound off silences the slide at once.
- Item 2 also calls ShowSlide, which arms or disarms the timer.

The Pictures and Sounds mouse handlers shrink to a single call. OnMouseDown_Refresh still runs after them, sees bMenuSelected false and repaints. The Auto Sliding handler keeps its trailing Invalidate, because it runs after the refresh.

Opening the menu gets the same treatment. OpenMenu sets bMenuSelected, records which item is highlighted, and draws the three items through DrawMenuItems. DrawMenuItems colours the selected item DarkRed and the others Black before calling DrawPDAMenuItem. The mouse opens the menu with -1, so all items are black.

That is a small visible difference. Before, the menu was drawn with whatever fontClr the structs held. Since a click toggles an item while it is hovered in DarkRed, the next mouse-opened menu could show that item red until the mouse moved. Now it opens all black. The hover handlers still recolour on the first move, as before.

The key path needs the buffer on screen straight away. The mouse path relies on the next MouseMove to copy the buffer, and no mouse moves when someone presses Down. I move the body of OnMouseMove_ShowImage into ShowImage, and the mouse handler now just calls it. Keyboard menu changes draw into the buffer and call ShowImage. Closing the menu with Escape or M only clears bMenuSelected and invalidates. OnPaint rebuilds the whole buffer, which wipes the overlay.

The standalone rule matters for the item list. The Auto Sliding item and the Quit button react only when the control was built with bStandalone true. Today that flag is only a constructor parameter, so I keep it in a field, bStandaloneMode. The keys then cycle over three items in standalone mode and over two otherwise. The editor constructs the display with false, so its preview must never let a key toggle Auto Sliding.

Down is `(nMenuItem+1)%count`. Up goes to count-1 when nothing or the first item is selected, and otherwise steps back by one. In the viewer, with count 3, Down from item 2 gives 0, and Up from -1 (a menu opened by the mouse) gives 2. In the editor, with count 2, Down from 1 gives 0, so item 2 is unreachable. Enter with nothing selected does nothing and leaves the menu open. Otherwise it would clear the overlay while bMenuSelected stayed true.

For focus, I turn on ControlStyles.Selectable with SetStyle and set TabStop. I also add OnMouseDown_Focus as the first MouseDown handler, so a click on the display gives it the focus and later keys go to it. Whether WinForms would focus a selectable PictureBox on its own is something I would rather not depend on.

The handler goes first, so the comment about handler order stays correct. The menu-item handlers still precede OnMouseDown_Refresh. If Quit disposes the control, that still happens after the focus call, which is harmless.

Arrow keys, Enter and Escape are normally eaten as dialog keys by the form. IsInputKey is overridden so the arrows always reach OnKeyDown. Enter and Escape are claimed only while the menu is open. With the menu closed, a form's AcceptButton or CancelButton keeps working as it does today.

OnKeyDown ignores keystrokes that carry modifiers, so Ctrl or Alt combinations pass through untouched. It marks e.Handled only for keys it acted on.

While the menu is open, the paging keys are inactive and Up, Down, Enter, Space, Escape and M act on the menu. While it is closed, M opens it with item 0 highlighted. Space means "next slide" with the menu closed and "toggle" with it open, which is why the two branches are split on bMenuSelected.

The auto-slide timer fits without extra work. GoToPage ends in ShowSlide, which disables the timer and re-arms it for the new slide's duration, exactly as the mouse arrows do. TimerEvent keeps its own increment; it only advances when a next page exists and otherwise shows the last slide again, so routing it through GoToPage would change its behaviour.

A test should build a standalone display with two slides, put focus on it, and send keys:

- Right moves the counter to "Slide 2 of 2".
- A second Right leaves it there.
- Home returns to the first slide.
- M, Down and Enter turn Sounds off, so Sounds becomes false.
- M, Up and Enter flip AutoSlide.

The same sequence on a non-standalone display must never change AutoSlide. Escape must close the menu without changing any flag.

@@ -38,6 +38,15 @@
 		  // ------------------------------------------------------------
 		  bool bMenuSelected = false;
 		  /// <summary>
+		  /// Menu item picked with the keys: 0 Pictures, 1 Sounds, 2 Auto Sliding, -1 none.
+		  /// </summary>
+		  int  nMenuItem = -1;
+		  /// <summary>
+		  /// Standalone mode also offers the Auto Sliding item and the Quit button, to the mouse
+		  /// and to the keys alike.
+		  /// </summary>
+		  bool bStandaloneMode;
+		  /// <summary>
 		  /// Zero-based index of the shown slide; the counter displays it plus one.
 		  /// </summary>
 		  int  nCurrentPageNumber;
@@ -99,6 +108,12 @@
               BorderStyle     = BorderStyle.Fixed3D;
 			  Dock            = DockStyle.Fill;
 			  Parent          = parentForm;
+			  bStandaloneMode = bStandalone;
+			  // A selectable display can take the focus, so the keys work as the arrows and the
+			  // menu do; a click on it gives it the focus.
+			  SetStyle(ControlStyles.Selectable, true);
+			  TabStop         = true;
+			  MouseDown      += new MouseEventHandler(OnMouseDown_Focus);
 			  // Handlers run in the order they are added; the menu-item handlers come before
 			  // OnMouseDown_Refresh so a toggle clears bMenuSelected before the refresh check.
 			  MouseDown      += new MouseEventHandler(OnMouseDown_Arrows);
@@ -476,6 +491,142 @@
 		  }
 
 		  /// <summary>
+		  /// Shared by the arrows and the keys: a page outside 0 to nMaxPageNumber-1, or the
+		  /// current one, is ignored. With no slides the bound is -1, so nothing moves.
+		  /// </summary>
+		  void GoToPage(int page)
+		  {
+			  if (page<0 || page>nMaxPageNumber-1 || page==nCurrentPageNumber) return;
+			  nCurrentPageNumber = page;
+			  Invalidate();
+			  ShowSlide();
+		  }
+
+		  /// <summary>
+		  /// Draws the menu into the buffer with the given item highlighted (-1 for none).
+		  /// </summary>
+		  void OpenMenu(int selected)
+		  {
+			  bMenuSelected = true;
+			  nMenuItem     = selected;
+			  DrawMenuItems();
+		  }
+
+		  void DrawMenuItems()
+		  {
+			  tMenuPictures.fontClr    = (nMenuItem==0) ? Color.DarkRed : Color.Black;
+			  tMenuSounds.fontClr      = (nMenuItem==1) ? Color.DarkRed : Color.Black;
+			  tMenuAutoSliding.fontClr = (nMenuItem==2) ? Color.DarkRed : Color.Black;
+			  DrawPDAMenuItem(tMenuPictures);
+			  DrawPDAMenuItem(tMenuSounds);
+			  DrawPDAMenuItem(tMenuAutoSliding);
+		  }
+
+		  /// <summary>
+		  /// Closes the menu and switches item 0 (Pictures), 1 (Sounds, whose sound stops or
+		  /// plays again at once) or 2 (Auto Sliding, whose slide is shown again to arm or stop
+		  /// the timer); any other value leaves the menu open.
+		  /// </summary>
+		  void ToggleMenuItem(int item)
+		  {
+			  if (item<0 || item>2) return;
+			  bMenuSelected=false;
+			  switch (item)
+			  {
+				  case 0: tMenuPictures.bold = bPictures = !bPictures; break;
+				  case 1: tMenuSounds.bold = bSounds = !bSounds; AddSound(); break;
+				  case 2: tMenuAutoSliding.bold = bAutoSlide = !bAutoSlide; ShowSlide(); break;
+			  }
+		  }
+
+		  void ShowImage()
+		  {
+			  using (Graphics graph = Graphics.FromHwnd(Handle))
+			      graph.DrawImage(PDA_image, 0, 0, Width, Height);
+		  }
+
+		  /// <summary>
+		  /// The arrows always reach OnKeyDown; Enter and Escape only while the menu is open, so
+		  /// a form's accept and cancel buttons keep them otherwise.
+		  /// </summary>
+		  protected override bool IsInputKey(Keys keyData)
+		  {
+			  switch (keyData)
+			  {
+				  case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+					  return true;
+				  case Keys.Enter: case Keys.Escape:
+					  return bMenuSelected;
+			  }
+			  return base.IsInputKey(keyData);
+		  }
+
+		  /// <summary>
+		  /// Without the menu: Left/PageUp and Right/PageDown/Space page, Home and End jump, M
+		  /// opens the menu. With it: Up/Down pick an item, Enter/Space toggle it, Escape/M close.
+		  /// </summary>
+		  protected override void OnKeyDown(KeyEventArgs e)
+		  {
+			  base.OnKeyDown(e);
+			  if (e.Modifiers!=Keys.None) return;
+			  if (bMenuSelected)
+			  {
+				  // Auto Sliding can be picked only in standalone mode, as with the mouse.
+				  int count = bStandaloneMode ? 3 : 2;
+				  switch (e.KeyCode)
+				  {
+					  case Keys.Up:
+						  nMenuItem = (nMenuItem<=0) ? count-1 : nMenuItem-1;
+						  DrawMenuItems();
+						  ShowImage();
+						  break;
+					  case Keys.Down:
+						  nMenuItem = (nMenuItem+1)%count;
+						  DrawMenuItems();
+						  ShowImage();
+						  break;
+					  case Keys.Enter: case Keys.Space:
+						  if (nMenuItem<0) return;
+						  ToggleMenuItem(nMenuItem);
+						  Invalidate();
+						  break;
+					  case Keys.Escape: case Keys.M:
+						  bMenuSelected=false;
+						  Invalidate();
+						  break;
+					  default:
+						  return;
+				  }
+			  }
+			  else
+			  {
+				  switch (e.KeyCode)
+				  {
+					  case Keys.Left: case Keys.PageUp:
+						  GoToPage(nCurrentPageNumber-1); break;
+					  case Keys.Right: case Keys.PageDown: case Keys.Space:
+						  GoToPage(nCurrentPageNumber+1); break;
+					  case Keys.Home:
+						  GoToPage(0); break;
+					  case Keys.End:
+						  GoToPage(nMaxPageNumber-1); break;
+					  case Keys.M:
+						  OpenMenu(0);
+						  ShowImage();
+						  break;
+					  default:
+						  return;
+				  }
+			  }
+			  e.Handled = true;
+		  }
+
+		  public void OnMouseDown_Focus(Object sender, MouseEventArgs e)
+		  {
+			  if (!Focused) Focus();
+		  }
+
+		  /// <summary>
 		  /// While the menu is open the repaint is skipped, so the overlay stays until an item is
 		  /// chosen.
 		  /// </summary>
@@ -495,22 +646,14 @@
 			  if ((e.X < Width/6) &&
 				  (e.Y < Height/10) )
 			  {
-				  if (nCurrentPageNumber<=0) return;
-				  nCurrentPageNumber--;
+				  GoToPage(nCurrentPageNumber-1);
 			  }
 			  else if ((e.X > Width*5/6) &&
 				  (e.Y < Height/10) )
 			  {
-				  // Stops at the last slide, and also when there are no slides, since then the
-				  // bound is -1.
-				  if (nCurrentPageNumber>=nMaxPageNumber-1) return;
-				  nCurrentPageNumber++;
+				  GoToPage(nCurrentPageNumber+1);
 			  }
 			  // Any other click leaves the slide, its sound and the timer alone.
-			  else return;
-
-			  Invalidate();
-			  ShowSlide();
 		  }
 
 		  /// <summary>
@@ -525,10 +668,8 @@
 			  if ((e.X < Width/6) &&
 				  (e.Y > Height*9/10) )
 			  {
-				  bMenuSelected = true;
-				  DrawPDAMenuItem(tMenuPictures);
-				  DrawPDAMenuItem(tMenuSounds);
-				  DrawPDAMenuItem(tMenuAutoSliding);
+				  // No item is highlighted until the mouse or a key picks one.
+				  OpenMenu(-1);
 			  }
 		  }
 
@@ -551,8 +692,7 @@
 			  float y = tMenuPictures.yPosition*Height/200.0f;
 			  if ( (e.Y>y) && (e.Y<y+Height/10) )
 			  {
-				  bMenuSelected=false;
-				  tMenuPictures.bold = bPictures = !bPictures;
+				  ToggleMenuItem(0);
 			  }
 		  }
 
@@ -562,10 +702,8 @@
 			  float y = tMenuSounds.yPosition*Height/200.0f;
 			  if ( (e.Y>y) && (e.Y<y+Height/10) )
 			  {
-				  bMenuSelected=false;
-				  tMenuSounds.bold = bSounds = !bSounds;
 				  // The slide's sound stops, or plays again, at once.
-				  AddSound();
+				  ToggleMenuItem(1);
 			  }
 		  }
 
@@ -575,11 +713,9 @@
 			  float y = tMenuAutoSliding.yPosition*Height/200.0f;
 			  if ( (e.Y>y) && (e.Y<y+Height/10) )
 			  {
-				  bMenuSelected=false;
-			      tMenuAutoSliding.bold = bAutoSlide = !bAutoSlide;
 				  // Runs after OnMouseDown_Refresh: the slide is shown again to arm or stop the
 				  // timer, and the screen is redrawn without the menu.
-				  ShowSlide();
+				  ToggleMenuItem(2);
 				  Invalidate();
 			  }
 		  }
@@ -590,8 +726,7 @@
 		  /// </summary>
 		  public void OnMouseMove_ShowImage(Object sender, MouseEventArgs e)
 		  {
-			  using (Graphics graph = Graphics.FromHwnd(Handle))
-			      graph.DrawImage(PDA_image, 0, 0, Width, Height);
+			  ShowImage();
 		  }
 	   
 		  /// <summary>
